A player block can only ask for a live address through GetLiveUrl, which needs the device code, tree type and patrol flag every time. To move the same device to another resolution, the caller must have kept all of those itself, because the addin remembers only Resolution and its public UserDeviceCode is never filled in.

Let a caller ask again for the current device by giving just the new resolution, and find out beforehand whether that is possible. UserDeviceCode should report the device last requested and be empty again after Disposed. Existing GetLiveUrl calls must keep working unchanged.

GetLiveUrl takes four arguments: the device code, the resolution, the tree type and the patrol flag. It sends the post with the block id, device code, tree type and patrol flag as its state, then stores the resolution in this.Resolution and returns true. Of the four values it was given, the resolution is the only one it keeps. Once the call is over, the addin knows how sharp the picture was meant to be, but not which device it was for.

That makes a resolution switch awkward. The device, its place in the tree and the patrol flag do not change when a viewer wants a sharper or lighter stream, yet all three must be supplied again. UserDeviceCode looks as if it should help, since it is a public property with a private setter beside Resolution, but the send path never assigns it. Anyone reading it after a successful request gets null, which is misleading as well as unhelpful.

I want the addin to remember the last request it sent and offer a ChangeResolution method that needs only the resolution. It passes the remembered values back through GetLiveUrl instead of building a second post. The state array handed to HttpMgr.SendPost is positional, and whatever handles the answer probably reads it by index, so having one place that builds it avoids two versions drifting apart. An overload of GetLiveUrl taking only a resolution would also work, but a separate name says clearly that the call depends on an earlier request.

The device code goes into the existing UserDeviceCode property, because that is evidently what it is for. The tree type and patrol flag become private fields, since nothing outside needs them for this purpose and public properties would widen the surface for no gain. I also add CanChangeResolution, which is true when UserDeviceCode is neither null nor empty, so that a resolution control can be enabled or disabled without sending anything to find out.

The moment of storing matters. Resolution is set only after the send, and the new values belong in the same spot. If SendPost throws, control leaves for the catch block before any assignment, so the addin still describes the previous request as a whole. Storing the device code before the send would risk a mixture: a new device code next to the old resolution, tree type and patrol flag.

Take block 3 and a call to GetLiveUrl with device code "A1", tree type "T" and patrol flag false. The state sent is "3", "A1", "T", false. Under the present lines UserDeviceCode is still null afterwards, and a switch means passing "A1", "T" and false again. Under the new lines UserDeviceCode is "A1", CanChangeResolution is true, and ChangeResolution with another resolution sends the same four state values and updates Resolution. On a fresh addin the same call finds no device code and returns false without posting.

Disposed has an empty body today. With a remembered request it should forget it, otherwise a late click on a resolution control could ask for a stream on behalf of a block that has been let go. Clearing the device code makes ChangeResolution return false, and a later GetLiveUrl fills everything in again, so an addin that is reused still works. I leave Resolution alone there, because it survives Disposed now and a caller may read it.

Asking for the resolution already in use still sends a request. Skipping it would be tempting, but true only means the post was issued, not that an address came back, so a repeat at the same resolution is a reasonable way to ask again. One thing still has to be checked elsewhere: the state does not carry the resolution, so after two quick switches the handler probably cannot tell which answer belongs to which request. That is already so for two quick GetLiveUrl calls, and I do not want to alter the state layout here.

A test should pin down that UserDeviceCode and CanChangeResolution are null and false at first, that a successful request sets both, and that ChangeResolution repeats the device code, tree type and patrol flag with only the resolution differing. It should also cover patrol flag true, a send that throws during a switch and leaves the earlier values in place, and false from ChangeResolution after Disposed. The signature, state order and return values of GetLiveUrl stay as they are, so the only thing an existing caller could notice is UserDeviceCode now holding a value.

@@ -2,6 +2,8 @@
  * Requests the live stream address for the device in a player block by posting to the
  * S_GetDeviceMediaUrl endpoint. GetLiveUrl only dispatches the request and does not return the
  * URL. The block id, device code, tree type and patrol flag travel with the request as its state.
+ * The last request sent is remembered, so ChangeResolution can repeat it for the same device at
+ * another resolution.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using System;
@@ -32,7 +34,18 @@
 
         public string RstpUrl { get; private set; }
 
+        /// <summary>
+        /// Device code of the last request sent. Null before the first request and after Disposed.
+        /// </summary>
         public string UserDeviceCode { get; private set; }
+
+        /// <summary>
+        /// True when a request is remembered, so ChangeResolution has a device to ask for.
+        /// </summary>
+        public bool CanChangeResolution
+        {
+            get { return !string.IsNullOrEmpty(this.UserDeviceCode); }
+        }
 
         public ResolutionTypeEnum Resolution { get; private set; }
 
@@ -40,6 +53,12 @@
         /// This field is static, so one dictionary is shared by every instance of this addin.
         /// </summary>
         public static Dictionary<string, DateTime> dtBegin = new Dictionary<string, DateTime>();
+
+        // Tree type and patrol flag of the last request sent. They belong to UserDeviceCode and are
+        // only meaningful while CanChangeResolution is true.
+        private string _lastTreeType;
+
+        private bool _lastIsPatrol;
 
         private string _cacheUrlKey
         {
@@ -50,6 +69,10 @@
 
         public void Disposed()
         {
+            // Forget the last request, so a late ChangeResolution does not ask for a stream again.
+            this.UserDeviceCode = null;
+            this._lastTreeType = null;
+            this._lastIsPatrol = false;
         }
 
         public bool GetLiveUrl(string userDeviceCode, ResolutionTypeEnum resolution, string treeType, bool IsPatrol)
@@ -64,7 +87,11 @@
                 // URL was received. Resolution is stored only after the send.
                 HttpMgr.SendPost(S_GetDeviceMediaUrl._ID, S_GetDeviceMediaUrl._URL, listCommParam, new object[] { this.PBlock.Id.ToString(), userDeviceCode, treeType,IsPatrol});
 
+                // Stored together, so a send that throws leaves the previous request intact.
                 this.Resolution = resolution;
+                this.UserDeviceCode = userDeviceCode;
+                this._lastTreeType = treeType;
+                this._lastIsPatrol = IsPatrol;
 
                 return true;
             }
@@ -74,5 +101,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Requests the live address of the current device again at the given resolution, with the
+        /// tree type and patrol flag of the last request.
+        /// </summary>
+        /// <returns>False when there is no request to repeat or the send failed.</returns>
+        public bool ChangeResolution(ResolutionTypeEnum resolution)
+        {
+            if (!this.CanChangeResolution)
+            {
+                return false;
+            }
+
+            return this.GetLiveUrl(this.UserDeviceCode, resolution, this._lastTreeType, this._lastIsPatrol);
+        }
     }
 }
